The host mishandles folders that sit at the root of a drive or file system. Every path it settles, including its own folder, has all trailing separators stripped. For a root this changes the meaning: "D:\" becomes "D:", which names whatever directory is current on drive D, and "/" becomes an empty string. A host installed at a drive root, or `-bin`, `-instance`, `-plugins` or `-world` given as a root, then points the logs, binaries and game data at the wrong place. Root folders should keep their separator. A Content folder for binaries at a root should then be found on that root.

Parse starts by taking AppDomain.CurrentDomain.BaseDirectory and calling TrimEnd('\\', '/') on it to get Root. Full does the same to every folder option after Path.GetFullPath. The comments give the reasons. Root should have the same form as the paths Full returns. A trailing separator would make ContentPath's Path.GetDirectoryName return the folder itself instead of its parent. Both reasons hold for ordinary folders. Neither considers a path that is nothing but a root.

For a root, the trailing separator is not decoration. It is what makes the path absolute. "D:\" is the root of drive D. "D:" is the current directory of drive D, which Windows tracks per drive and which may be anywhere. On Unix, "/" trimmed of its separator is the empty string, which is not a path at all. TrimEnd cannot tell these cases apart from "D:\Host\", so it damages them silently.

Take a host installed at the root of drive D. BaseDirectory is "D:\" and Root becomes "D:". LogsPath is Path.Combine(Root, "Logs"), so it yields "D:Logs", a drive-relative path. The default GameBinaries comes from Full(root, "DedicatedServer64"), which combines to "D:DedicatedServer64". GetFullPath then resolves that against drive D's current directory, not against the host's folder. The launcher passes Root to Directory.SetCurrentDirectory, and Root is also the working directory of a process the host starts. Both receive "D:" and so get whatever drive D's current directory happens to be. All of this is wrong unless that directory happens to be the root.

The options show the same problem. With `-instance D:\` the user means the root of D. Full calls GetFullPath("D:\"), gets "D:\" back, trims it to "D:", and InstancePath becomes drive-relative. The host feeds InstancePath to the game's file system, so saves and config would be looked for in the wrong place. With `-bin D:\`, GameBinaries becomes "D:". ContentPath asks Path.GetDirectoryName for the parent of that. A bare drive has no parent to give, so it probably returns null, and the `?? Root` fallback puts Content beside the host instead of on drive D.

The fix is to trim separators only down to the path's root, never through it. I want one small helper that takes Path.GetPathRoot of the path, trims trailing separators, and returns the root if the trimmed text came out shorter than the root. For "D:\Host\" the root is "D:\" and the trimmed "D:\Host" is longer, so nothing changes. For "D:\" the trimmed "D:" is shorter than "D:\", so the root comes back whole. For "/" the trimmed text is empty, shorter than "/", and "/" is kept. For a UNC path such as "\\server\share\", GetPathRoot gives "\\server\share" without a trailing separator. The trimmed text is just as long, so it stays as it is today.

Both trimming sites then call the helper. Full wraps GetFullPath's result in it. Root is computed by passing BaseDirectory through it too, so Root keeps matching the form Full returns. The comment promises that, and it stays true. I prefer this to special-casing drive letters in each place. "Root" is a property of the path that GetPathRoot already knows for every form: drive, UNC and Unix. Comparing lengths avoids parsing anything myself.

One alternative the code suggests is to stop trimming altogether and leave GetFullPath's output as it is. That would undo what the Full comment relies on. Path.GetDirectoryName("D:\Host\DedicatedServer64\") returns "D:\Host\DedicatedServer64", not "D:\Host", so ContentPath would look for Content inside the binaries folder. Trimming is right for every folder except a root, so the helper keeps it and makes only that exception.

ContentPath needs one more change. Once GameBinaries can be "D:\", Path.GetDirectoryName("D:\") returns null, which is the documented result for a root. The present fallback to Root would put Content beside the host. That is neither beside the binaries nor anywhere the game looks. The game resolves Content as its binaries' parent joined with Content, and a root is its own parent. So the fallback should be GameBinaries itself, which gives "D:\Content". For every GameBinaries that is not a root, GetDirectoryName returns the parent as before and the fallback is never reached. For an installation like D:\Host\DedicatedServer64 nothing changes.

The rest of Parse does not change. The order in which options are read stays the same, and so do the defaults "DedicatedServer64", "Instance" and "Plugins". Value and its exceptions and texts, the watchdog check, the arguments passed through to the game, and the NodeInstanceId fallback are not touched. LogsPath needs no edit of its own. With Root as "D:\", Path.Combine gives "D:\Logs", and for an ordinary Root such as "D:\Host" it still gives "D:\Host\Logs".

Callers see the change only in the root cases. The host logs GameBinaries, so the log line will read "Game: D:\" instead of "Game: D:". SetDllDirectory, SetCurrentDirectory and the working directory of the started process receive "D:\" where they now receive "D:". MyFileSystem.Init receives a real root for both Content and the instance. The plugin loader reads PluginsPath, and `-plugins D:\` will now name the root of D. LoadWorld set from `-world D:\` becomes "D:\". That is still an odd save path, but it is now the folder the user named.

A few edge cases need checking. GetPathRoot could return null for a null argument, but neither call site passes null. BaseDirectory is always set, and Full passes GetFullPath's result. The `?? string.Empty` guard costs nothing and keeps the length comparison safe anyway. A path that GetFullPath turns into a drive-relative form cannot reach the helper, because GetFullPath always returns an absolute path. A Unix BaseDirectory like "/opt/host/" trims to "/opt/host" as it does today.

The comments must match the new behaviour. The comment above Root in Parse should say that a root keeps its separator. Full's summary currently says trailing separators are dropped without exception, and it needs the same qualification. ContentPath's summary should say what happens when the binaries sit at a root. Root's own property summary should state the form it takes, because the launcher and the host both use it as a working directory.

A test should pin these down. TrimSeparators, or Full through Parse with rooted options, should give "D:\Host" from "D:\Host\", "D:\" from "D:\", and "/" from "/" on Unix. Parse with `-instance D:\` should leave InstancePath as "D:\". ContentPath should give "D:\Content" both for `-bin D:\` and for `-bin D:\DedicatedServer64`. Another test should check that `-bin D:\Host\DedicatedServer64\` still gives "D:\Host\Content", so ordinary folders keep their behaviour.

@@ -28,7 +28,10 @@
             "\n  -asserts           keep the game's debug assertions" +
             "\n  -watchdog <secs>   report a game thread stalled this long (default 30; 0 is off)";
 
-        /// <summary>Where the host is.</summary>
+        /// <summary>
+        /// Where the host is, without a trailing separator unless the host sits at a root, such as
+        /// D:\, where the separator is what keeps the path absolute.
+        /// </summary>
         public string Root { get; private set; }
 
         /// <summary>Where the game's binaries are.</summary>
@@ -64,9 +67,12 @@
         /// <summary>Whether the usage was asked for.</summary>
         public bool ShowHelp { get; private set; }
 
-        /// <summary>The Content folder the game looks for, beside its binaries.</summary>
+        /// <summary>
+        /// The Content folder the game looks for, beside its binaries. When the binaries sit at a
+        /// root, that root has no parent and is its own, so D:\ gives D:\Content.
+        /// </summary>
         public string ContentPath => Path.Combine(
-            Path.GetDirectoryName(GameBinaries) ?? Root, "Content");
+            Path.GetDirectoryName(GameBinaries) ?? GameBinaries, "Content");
 
         /// <summary>Where the host keeps its own log.</summary>
         public string LogsPath => Path.Combine(Root, "Logs");
@@ -77,8 +83,9 @@
         public static HostOptions Parse(string[] args)
         {
             // BaseDirectory ends with a separator. Trimming it keeps Root in the same form as the
-            // paths Full returns.
-            var root = AppDomain.CurrentDomain.BaseDirectory.TrimEnd('\\', '/');
+            // paths Full returns. A host at a root keeps its separator: D:\ trimmed to D: would
+            // name drive D's current directory, and Logs would become the drive-relative D:Logs.
+            var root = TrimSeparators(AppDomain.CurrentDomain.BaseDirectory);
             var options = new HostOptions { Root = root };
             string bin = null;
             string instance = null;
@@ -149,10 +156,23 @@
         /// <summary>
         /// Rooted paths are kept as given, and relative ones are taken from the host's folder.
         /// Trailing separators are dropped so ContentPath's GetDirectoryName yields the parent:
-        /// D:\Host\DedicatedServer64 gives D:\Host\Content.
+        /// D:\Host\DedicatedServer64 gives D:\Host\Content. A root such as D:\ or / keeps its
+        /// separator, since without it the path is no longer the root.
         /// </summary>
         private static string Full(string root, string path) =>
-            Path.GetFullPath(Path.IsPathRooted(path) ? path : Path.Combine(root, path))
-                .TrimEnd('\\', '/');
+            TrimSeparators(
+                Path.GetFullPath(Path.IsPathRooted(path) ? path : Path.Combine(root, path)));
+
+        /// <summary>
+        /// Drops trailing separators, but never into the path's root: D:\Host\ gives D:\Host,
+        /// while D:\ stays D:\ rather than the drive-relative D:, and / stays / rather than
+        /// nothing. A UNC root such as \\server\share has no trailing separator to lose.
+        /// </summary>
+        private static string TrimSeparators(string path)
+        {
+            var pathRoot = Path.GetPathRoot(path) ?? string.Empty;
+            var trimmed = path.TrimEnd('\\', '/');
+            return trimmed.Length < pathRoot.Length ? pathRoot : trimmed;
+        }
     }
 }
